Some calls go missing from the performance log however slow they are, because of what was passed in. A web method with an out parameter, a null DataSet argument or an argument that cannot be serialized stops the call from being recorded at all. A query parameter given by name only, such as posId with no equals sign, makes the URL lookup throw.

Recorded calls should be timed and logged whatever their arguments look like, keeping as much parameter text as possible, with each value under its own name. A name-only query parameter should read as empty.

The performance log exists to show slow calls, so the worst thing this class can do is lose one quietly. In AfterDeserialize that is easy to provoke. The stage builds a descriptive text from the parameters, and its catch sets needRecord to false and throws the stopwatch away. The comment there says outright that BeforeSerialize then returns early. A problem in the description therefore costs the measurement, which is the part that matters.

The most certain trigger is an out parameter. The loop walks methodInfo.Parameters, which holds every parameter, and passes paraInfo.Position to message.GetInParameterValue. That method indexes the input values only. As soon as a method has one out parameter there are fewer input values than positions, so the last position is always past the end and the lookup throws.

Take a method declared with an out string called message followed by a string called id, called with id set to P01. Today the first pass reads input value 0, which is P01, and files it under message. The second pass asks for input value 1, which does not exist, and the exception ends recording. With the loop running over InParameters and using its own counter, there is a single pass: index 0 is id, its value is P01, and nothing is misfiled. If the order is reversed, id is read correctly today but the out parameter still fails at index 1, so the call is lost either way.

I prefer InParameters to skipping entries whose IsOut is set while keeping Position. Skipping alone would still go wrong whenever an out parameter comes before an input, because Position counts the skipped one. InParameters is the array that GetInParameterValue is numbered by, so the two cannot drift apart. Ref parameters carry an input value and belong to that array too, so they stay in the text. For a method with no out parameters the two arrays hold the same entries in the same order, and the index equals the position.

The DataSet branch has a simpler fault. It casts paraValue and reads Tables directly, so a null argument raises a null reference. Substituting an empty DataSet gives the loop zero tables to visit, and the entry comes out as the parameter name with an empty pair of braces. That does not distinguish null from a DataSet with no tables, which I accept in a log text. Non-null arguments go through the same expression as before.

Then there is the general object branch, which hands the value to JToken.FromObject. Json.NET throws on some objects, for instance one that refers back to itself or one whose property getter fails. I want that to cost only the one parameter, so the fallback there is the quoted name of the value's runtime type. For a self-referencing object of a type called Node, today's lines lose the whole call. The new ones write "Node" as the value and carry on to the next parameter. Objects that serialize today produce exactly the text they do now.

Those three fixes handle the causes I can point to, but the catch is still the wrong policy for whatever remains, such as a table cell that will not serialize. I considered relying on the catch alone, and that would be enough to keep the timing. It would also discard the text of every healthy parameter whenever one is bad, and it would leave out-parameter methods permanently without any. So I keep both levels: local handling for the known cases, and a catch that blanks startLoginfo and starts a fresh stopwatch. needRecord is left as it was, and the later stage always has a running stopwatch to stop.

The URL lookup can lose a call in the same way. GetUrlParameterValue splits each pair on the equals sign and returns arrTemp[1] without checking that there is one. For s.asmx?posId&_t=5 and the name posId, the split gives a single element and the index throws. posId is probably read while the log entry is being put together, so the exception would discard an entry that has already been timed.

Returning an empty string there matches what posId= gives today, since that splits into a name and an empty second element. Null would also avoid the exception, but it already means that the name is absent, and here the name is present. The method is public, so this is a change another caller could notice: an exception becomes an empty string. Its summary documents the exception and has to say the new thing. Values that are present, including the cut at a second equals sign, are unaffected.

Tests should pin down an out parameter both before and after an input, a null DataSet beside an ordinary string, and a self-referencing object beside an ordinary string. Each should yield an entry with the healthy value under its right name. One more should force a failure outside the local handling and check that the call is still timed with empty text. The lookup needs three cases: posId alone, posId= and a missing posId, giving empty, empty and null.

@@ -156,18 +156,20 @@
 
                     var methodInfo = message.MethodInfo;
                     //讀取參數信息
-                    var paras = methodInfo.Parameters;
+                    // GetInParameterValue counts input parameters only, so out parameters must not
+                    // take part in the numbering.
+                    var paras = methodInfo.InParameters;
 
 
                     var datas = new System.Collections.Generic.List<string>();
 
                     // Each entry is built as "name": value, and the entries are joined into one
                     // object-like string below.
-                    foreach (var paraInfo in paras)
-                    {
-
+                    for (var index = 0; index < paras.Length; index++)
+                    {
+
+                        var paraInfo = paras[index];
                         var paraType = paraInfo.ParameterType; //的到參數類型
-                        var index = paraInfo.Position; //的到此參的位置
                         var value = message.GetInParameterValue(index);
 
                         var paraValue = ConvertToObject(value, paraType);
@@ -187,7 +189,9 @@
                             // gets the key table1.
                             string key = paraInfo.Name + ":";
                             var ds = new System.Collections.Generic.List<string>();
-                            var tables = ((DataSet)paraValue).Tables;
+                            // A null DataSet is written like one without tables, as an empty
+                            // object.
+                            var tables = ((DataSet)paraValue ?? new DataSet()).Tables;
                             for (var i = 0; i < tables.Count; i++)
                             {
                                 var tableName = tables[i].TableName;
@@ -206,8 +210,19 @@
                         else
                         {
 
-                            // Other objects are serialized through Json.NET.
-                            datas.Add("\"" + paraInfo.Name + "\": " + JToken.FromObject(paraValue).ToString());
+                            // Other objects are serialized through Json.NET. One that cannot be
+                            // serialized, such as an object that refers back to itself, is written
+                            // as its type name so the remaining parameters are kept.
+                            string json;
+                            try
+                            {
+                                json = JToken.FromObject(paraValue).ToString();
+                            }
+                            catch (Exception)
+                            {
+                                json = "\"" + paraValue.GetType().Name + "\"";
+                            }
+                            datas.Add("\"" + paraInfo.Name + "\": " + json);
                         }
 
                     }
@@ -222,17 +237,11 @@
                 }
                 catch
                 {
-                    // Turning recording off and discarding the stopwatch makes BeforeSerialize
-                    // return early instead of using a half-built state.
-                    needRecord = false;
-                    if (stopWatch != null)
-                    {
-                        if (stopWatch.IsRunning)
-                        {
-                            stopWatch.Stop();
-                        }
-                        stopWatch = null;
-                    }
+                    // The parameter text only describes the call. When it cannot be built it is
+                    // left empty, and the call is still timed so BeforeSerialize can log it.
+                    startLoginfo = "";
+                    stopWatch = new Stopwatch();
+                    stopWatch.Start();
                 }
                 return;
 
@@ -247,8 +256,8 @@
     /// Takes the text after the first '?' and splits it into '&amp;'-separated pairs, comparing
     /// names without regard to case. It returns the first match's value undecoded and cut at the
     /// next '='. Example: "s.asmx?posId=P01&amp;_t=5" with "POSID" gives "P01". It returns null
-    /// when there is no '?' or no match. A matching name with no '=' throws
-    /// IndexOutOfRangeException.
+    /// when there is no '?' or no match. A matching name with no '=' gives an empty string, the
+    /// same as a name with nothing after its '='.
     /// </summary>
     public static string GetUrlParameterValue(string url, string parameter)
     {
@@ -262,7 +271,7 @@
             {
                 string[] arrTemp = strUrl.Split('=');
                 if (arrTemp[0].ToLower().Equals(parameter.ToLower()))
-                    return arrTemp[1];
+                    return arrTemp.Length > 1 ? arrTemp[1] : "";
             }
 
         }
